The AI car counts completed laps, but nothing uses that count. Once a race is over, the AI keeps circling the route forever and has to be stopped from outside. It should be possible to give an AI a number of laps to drive. When it completes the last one, it should brake to a stop and stay put, and other scripts should be able to react to it finishing. It should also be possible to send it out again afterwards. The default must keep today's endless driving, so existing scenes and bot setups behave as before.

The lap tracking today lives at the bottom of Navigation. When the car comes within nextWaypointPassRadius of its current waypoint, currentWaypoint and totalWaypointPassed go up. When the index runs past the end of the list, it wraps to 0 and lap is incremented. That is the only thing done with lap: it is a public counter and nothing reads it. Navigation then keeps setting the next destination, and the car keeps driving. A race with a fixed lap count therefore has no ending on the AI side, and any race manager would have to reach in and fiddle with canControl or the inputs itself.

I want a per-car lap limit, with zero meaning "no limit". That is the natural default, because every existing AI, including the ones RCCBotController spawns and the one the example scene adds with AddComponent, would keep today's behaviour untouched. The finished state needs to be observable. The class already uses UniRx for idWaypointerContainer, so a BoolReactiveProperty fits the file's own idiom better than a C# event or a bare bool. Scripts can subscribe to it, and it still reads as a plain value through .Value.

The finish check belongs exactly where the lap is counted: right after lap++ inside the wrap branch. I compare with lap >= totalLaps rather than equality, guarded by totalLaps > 0. If someone lowers the limit at runtime below the current lap, the car then still finishes at its next wrap instead of never matching. With totalLaps at 3, the first two wraps leave lap at 1 and 2 with nothing else happening. The third wrap makes lap 3, and the property flips to true. Under the present code, that same third wrap just sets lap to 3 and the car heads for waypoint 0 again. With totalLaps left at 0, the new condition is never true, and nothing differs from today.

The harder part is what "stop" means for this controller. FixedUpdate runs Navigation, FixedRaycasts, ApplyTorques and Resetting in turn. If I only zeroed the gas, Resetting would see speed at or below 15 and forward velocity under 1. It would accumulate resetTime, and after 4 seconds it would throw the car into reverse gear. That is the opposite of parking. So once finished, FixedUpdate should skip all four normal steps and instead run a stopping routine followed by ApplyTorques, then return. I place this after the canControl check, so a car that is not allowed to drive still returns early as before.

I considered writing straight to carController.gasInput and brakeInput in the stopping routine. Reusing ApplyTorques keeps one path for pushing inputs into the car controller, and it also keeps the smoothedSteer behaviour for straightening the wheels. For that to work, the stopping routine sets motorInput to 0, brakeInput to 1 and steerInput to 0, and makes sure reverseGear is false. In ApplyTorques with reverse off, gasInput becomes motorInput: 0 when limitSpeed is off, and 0 times the factor when it is on. brakeInput goes through as 1, and the steer eases toward 0 by the existing Lerp when smoothing is on.

Reverse gear matters because a car can, in principle, pass its last waypoint while Resetting has it reversing. If reverseGear stayed true, ApplyTorques would take the reverse branch and never write motorInput into gasInput. So the stopping routine clears reverseGear when it is set and zeroes resetTime. A later restart then does not begin halfway through a stuck timer.

The avoidance state left over from the last raycast should not linger either. newInputSteer and ignoreWaypointNow describe obstacles from the final driving step. They would otherwise be stale if anything read them, and on a restart Navigation would mix an outdated avoidance term into the first step. The raycasts run again before that term matters much, but resetting both to neutral costs nothing and keeps the stopped state clean.

The NavMeshAgent on the child object keeps whatever destination was last set. It only feeds desiredVelocity for steering and is pinned back every frame in Update, but leaving it with a live path is pointless. I drop the path with ResetPath, guarded by hasPath. This avoids calling it when the agent has no path, and the guard probably also covers an agent that never got onto a mesh. Navigation calls SetDestination again on the first driving step after a restart, so nothing is lost.

To drive again, a caller needs to clear the latched state. Setting the property to false alone is not enough: lap would still be at or above the limit, and the car would finish again on the very next wrap. A small public method clears lap to 0 and sets finished back to false. I leave totalWaypointPassed alone, because its documentation says this class never resets it. I also leave currentWaypoint alone, because after the final wrap it is already 0, the start of the route. RCCBotController seeds currentWaypoint to a staggered index per bot. As today, a lap is counted per wrap rather than per full circuit from that seed, so such a bot reaches its limit one partial lap early. That is existing lap semantics, and I keep them rather than quietly redefining what lap means.

A brake zone entered or left while stopped only toggles inBrakeZone, which is read solely inside Navigation, so it has no effect until the car drives again. A route switch through idWaypointerContainer does not touch the finished state either. The car keeps waiting until it is restarted.

A test should pin down several things. With totalLaps 0, the car never finishes. With totalLaps 1 and a short route, finished turns true exactly on the first wrap, and gasInput then stays at 0 while brakeInput stays at 1. A stopped car stays in forward gear well past four seconds of standing still. After a restart, lap reads 0 and the car accelerates toward waypoint 0 again.

@@ -50,6 +50,14 @@
 
     // AI Lap tracker
     public int lap = 0;                         //  Completed lap.
+    /// <summary>
+    /// Laps to drive before stopping. 0 means the AI keeps lapping forever.
+    /// </summary>
+    public int totalLaps = 0;                   //  Laps to finish.
+    /// <summary>
+    /// Becomes true once lap reaches totalLaps. Subscribe to react to the AI finishing.
+    /// </summary>
+    public BoolReactiveProperty finished = new BoolReactiveProperty(false);    //  Has this AI finished its laps?
     /// <summary>
     /// Counts every pass across laps and is never reset by this class.
     /// </summary>
@@ -143,6 +151,16 @@
             return;
         }
 
+        // Once the laps are done, only hold the car still. Navigation, raycasts and the reset
+        // timer are skipped, so it neither chases the next waypoint nor starts reversing.
+        if (finished.Value) {
+
+            Stopping();
+            ApplyTorques();
+            return;
+
+        }
+
         //  Go navigate.
         Navigation();
 
@@ -299,6 +317,12 @@
                 currentWaypoint = 0;
                 //  Increase lap number.
                 lap++;
+
+                // Finishing is only checked when a lap completes, so a limit lowered below the
+                // current lap takes effect at the next wrap.
+                if (totalLaps > 0 && lap >= totalLaps) {
+                    finished.Value = true;
+                }
             }
 
         }
@@ -337,6 +361,39 @@
             resetTime = 0;
 
         }
+
+    }
+
+    /// <summary>
+    /// Holds the car still after it has finished its laps.
+    /// </summary>
+    void Stopping() {
+
+        motorInput = 0f;
+        brakeInput = 1f;
+        steerInput = 0f;
+        newInputSteer = 0f;
+        ignoreWaypointNow = false;
+
+        // A car that finishes while the reset timer had it reversing must not keep reversing,
+        // otherwise ApplyTorques would release the brake.
+        if (carController.reverseGear.Value)
+            carController.reverseGear.Value = false;
+        resetTime = 0f;
+
+        // Drop the path so the navigator stops steering toward the next waypoint.
+        if (navigator.hasPath)
+            navigator.ResetPath();
+
+    }
+
+    /// <summary>
+    /// Clears the lap count and the finished state, so the AI drives its laps again.
+    /// </summary>
+    public void RestartLaps() {
+
+        lap = 0;
+        finished.Value = false;
 
     }
 
